The render queue settings are applied once, in Start. Code that later changes the base queue, an entry's priority or the list itself gets no result, although all of these can be set from outside. Scripts should be able to have the current settings applied again at a moment they choose, cheaply enough to repeat. Scenes that never ask for this must behave as they do today.

The whole job sits in Start, which Unity calls once and which other classes cannot call because it is private. The header comment admits the result: BaseQueue and RendererQueue can be written at any time, but a write after Start goes nowhere. Take a base of 3000 and an entry with priority -2. Start puts that renderer's materials at 2998. If a script then sets BaseQueue to 2000, the field changes and the materials stay at 2998. With a public ApplyRenderQueue holding the loop, the same script calls it after the assignment and the materials go to 1998.

I could make the property setters reapply by themselves, but that only covers part of the need. A priority is a plain field on an entry, and entries can be added through the list that RendererQueue returns, so neither passes through a setter. It would also run the full pass for each assignment when a script changes several things together, and it would change what existing assignments do. Polling in Update would catch everything, but at a cost in every frame for settings that probably change rarely. An explicit call lets the caller finish its changes first, and Start simply becomes the first user of it.

Once the pass can be repeated, the way it reads materials matters more. The inner loop asks for renderer.sharedMaterials in its condition and renderer.materials in its body, and each access builds a fresh array. For a renderer with three materials that is four reads of the first and three of the second on every pass. Reading renderer.materials once before the loop replaces all seven. The renderer still gets its own material instances, so other renderers sharing the material remain unaffected, and a renderer without materials still gives a loop that does nothing.

Some edges deserve a plain statement. A call before Start is harmless: it uses the current values, and Start runs the same pass again later. A renderer taken out of the list keeps the queue it was last given, because nothing records what it had before; restoring it would be a separate feature, so the method comment says this. Assigning null to RendererQueue makes the next call fail on Count, just as Start fails on it today. The header comment has to change too, since its claims about running once and about later changes having no effect stop being true.

A test should pin down the 3000 and -2 case: 2998 after Start, still 2998 after BaseQueue alone is set to 2000, and 1998 after the call. It should also change a priority and append an entry between calls, use a renderer with several materials to check that every slot is updated, and confirm that a second renderer sharing the material keeps its queue.

@@ -1,9 +1,10 @@
 /*
  * Sets the render queue of every material on the listed renderers to m_BaseQueue plus that entry's
- * m_Priority. This runs once, in Start. Null entries, missing renderers and null materials are
- * skipped, and materials already at the target queue are left alone. BaseQueue, ManualSetting and
- * RendererQueue expose the serialized fields to other code, but changes made after Start take no
- * effect here.
+ * m_Priority. This runs in Start, and again whenever ApplyRenderQueue is called. Null entries,
+ * missing renderers and null materials are skipped, and materials already at the target queue are
+ * left alone. BaseQueue, ManualSetting and RendererQueue expose the serialized fields to other
+ * code; changes made to the base queue or the list after Start take effect at the next
+ * ApplyRenderQueue call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
 
 	void Start()
 	{
+		ApplyRenderQueue();
+	}
+
+	/**
+	 * @brief Applies the current base queue and priorities to the listed renderers.
+	 *
+	 * Call this after changing BaseQueue, RendererQueue or an entry's m_Priority at runtime.
+	 * A renderer that was taken out of the list keeps the queue it was last given.
+	 */
+	public void ApplyRenderQueue()
+	{
 		// Entries are handled in list order and independently, so one renderer listed twice ends
 		// with the later entry's queue.
 		for (int i = 0; i < m_RendererQueue.Count; ++i) {
@@ -92,10 +104,13 @@
 				continue;
 			}
 
-			for (int j = 0; j < renderer.sharedMaterials.Length; ++j) {
-				// Reading renderer.materials gives this renderer its own material instances, so
-				// the queue change does not reach other renderers that share the material.
-				Material mat = renderer.materials[j];
+			// Reading renderer.materials gives this renderer its own material instances, so
+			// the queue change does not reach other renderers that share the material.
+			// It is read once per renderer because every access builds a new array.
+			Material[] materials = renderer.materials;
+
+			for (int j = 0; j < materials.Length; ++j) {
+				Material mat = materials[j];
 
 				if (mat == null) {
 					continue;
